The shot, impact, explosion, click and zone-damage events keep their encoder in their own record, but the matching decoder is an unnamed run of reads inside the central `NetEvent.Read` switch. Anyone changing one of them must keep two distant places in step by counting positions. In an impact, swapping two neighbouring fields of the same type compiles and decodes without any error. Each of these five events should own both halves of its encoding, with every field identifiable by name as it is decoded. The bytes sent, the decoded values and the existing way of reading events must not change.

`NetEvent.Read` takes the kind byte and then picks an arm of one switch. For `Shot`, `Impact`, `Explosion`, `Click` and `ZoneDamaged`, the arm is a constructor call whose arguments are bare reader calls. The encoder for each of those is the `Body` override down in the record. The wire layout is therefore stated twice, in two places that a maintainer does not see together.

The file's opening comment already sets the rule: the decoder must read the same fields in the same order and with the same encodings as `Body`. Nothing in the code's shape helps anyone keep it. To check `ImpactEvent`, I have to line up `r.Name(), r.Name(), r.Vec(), r.U8(), r.U8(), r.Vec(), r.HalfVec(), r.HalfVec()` against the parameter list and again against the writes in `Body`, purely by counting.

The impact case is the worst because neighbours share both type and encoding. `Effect` and `Sound` are both names, `Victim` and `RoundKind` are both single bytes, and `N` and `Dir` are both half vectors. If someone reorders one of those pairs in the record or in `Body` alone, the compiler is content and the reader stays aligned. The opening comment says any mismatch shifts every later byte, and that is not quite right: a swap within such a pair shifts nothing and simply delivers the wrong value under the wrong name.

A concrete case shows it. Take an impact with effect "spark", sound "clang", victim 1 and round kind 4. The present arm reads the two strings and the two bytes in that order and fills the four parameters correctly. If only `Body` were altered to write `RoundKind` before `Victim`, the same arm would return victim 4 and round kind 1 with no exception, and the event after it would still decode cleanly. That is hard to spot from the arm, since neither byte is named there.

The fix is to give each of the five records its own `ReadBody`, directly below `Body`, and have the switch arms call it. There is precedent in the file: the comment says `StructureEvent`, `GameOverEvent` and `CarInfo` decode their own bodies. I take the name `ReadBody` because it says the kind byte is already gone. It also keeps clear of `NetEvent.Read`, which a static method called `Read` with the same parameter on a derived record would hide.

Inside each `ReadBody`, every field goes into a local named after it, one statement per read. The order of the statements is then the order on the wire, and it can be compared with the writes a few lines above. For the shot, the impact and the zone event, where the constructor takes neighbouring parameters of one type, I also pass the arguments by name. Otherwise the positional hazard would only move from the reads to the constructor call. Explosion and click each have two fields of different types, so a swap there already fails to compile and plain arguments are enough.

I considered leaving the reads in the switch and only adding argument names there. That would label the fields, but the decoder would still sit far from its encoder, and named arguments over reads with side effects invite a reader to think their order is free, when it is the order of evaluation that matters. A table of field descriptors driving both directions would remove the duplication altogether, but it is a great deal of machinery for records of two to eight fields, and it would look like nothing else here.

The other events in the switch keep their inline reads. Their records are declared elsewhere, so moving their decoders is a separate piece of work, and the two styles can sit side by side because a switch arm does not care how its value is built. The comment above the switch about left-to-right evaluation still matters for them. Its example is the shot, though, which will no longer be read that way, so I point it at the kill event instead: `KillEvent` writes victim and attacker as unsigned varints and then the weapon as a signed one.

The wire format is the thing I must not disturb, because clients and hosts may run different builds. No `Body` changes, and neither does the order or the encoding of any read. For a zone event with car 300, zone 2 and level 3, the present arm evaluates `(int)r.VarU()`, `r.U8()` and `r.U8()` and yields 300, 2 and 3. The new method performs the same three reads in the same order, including the cast, and yields the same record.

The reader must still travel by reference. `Read` receives it as `ref`, and each `ReadBody` takes it as `ref` as well, so the position advances through the body and the next event starts where it should. Passed by value, a struct reader would leave the caller stuck just after the kind byte, and a batch of events would fall apart at the second one. `EndEvent.cs` holds a loop that fills an array with successive `NetEvent.Read` calls, so this is used in earnest.

I make the new methods `internal`. Their only caller is `NetEvent.Read`, and a public entry point that assumes the kind byte has been consumed would be easy to misuse from outside. The records' constructors, properties and kinds stay as they are, so the melee server code that builds shots, impacts and clicks is untouched.

Failures in the middle of a body behave as before. Whatever the reader raises on a truncated buffer comes from the same call at the same position and passes through one more stack frame, with nothing catching or rewording it. An unknown kind never reaches any of these methods.

Several comments would go stale and have to move with the code. The shot's note says `Read` casts the car back to int, the impact's note refers to the mix `Read` expects, and the explosion's note refers to the Explosion arm. All three should point at `ReadBody`. The opening comment needs to say which decoders live where and to describe the silent swap alongside the shifted bytes, and the note on the abstract `Body` should tell maintainers to change the pair together.

A test should write each of the five events through `Write`, read it back through `Read` and compare field by field, with a different value in every field so that a swap cannot hide. The impact case needs distinct strings, distinct bytes and distinct vectors. Half vectors and directions probably lose precision, so the test should pick components that survive, such as 0.5, or allow a small tolerance. One more case should write two different events back to back and read both, which pins down that the position carries through the new methods.

@@ -1,9 +1,11 @@
 /*
  * Encodes game events for the network and decodes them again. Write puts a one-byte kind before
- * the record's own Body, and Read takes that byte first to choose the decoder. Each decoder arm
- * must read the same fields, in the same order and with the same encodings, that the matching Body
- * writes. Any mismatch shifts every later byte the reader sees. A kind byte with no arm throws
- * WireException. StructureEvent, GameOverEvent and CarInfo decode their own bodies.
+ * the record's own Body, and Read takes that byte first to choose the decoder. Each decoder must
+ * read the same fields, in the same order and with the same encodings, that the matching Body
+ * writes. A mismatch in encoding shifts every later byte the reader sees, and two fields of one
+ * encoding read in the wrong order change places without any error. A kind byte with no arm throws
+ * WireException. The records in this file decode their own bodies in a ReadBody next to Body.
+ * StructureEvent, GameOverEvent and CarInfo decode their own bodies too.
  */
 using System.Numerics;
 
@@ -18,7 +20,8 @@
     /// </summary>
     public abstract EventKind Kind { get; }
     /// <summary>
-    /// Writes only the fields and never the kind. Write adds the kind in front.
+    /// Writes only the fields and never the kind. Write adds the kind in front. Where a record
+    /// has a ReadBody, it reads these same fields back, so change the two together.
     /// </summary>
     protected abstract void Body(NetWriter w);
 
@@ -32,16 +35,15 @@
     {
         var kind = (EventKind)r.U8();
         // C# evaluates arguments left to right, so the reads in each constructor call take fields
-        // in wire order. For Shot that is VarU car, U8 weapon, Vec muzzle and Dir forward, the
-        // same order ShotEvent.Body writes them.
+        // in wire order. For Kill that is VarU victim, VarU attacker and VarI weapon, the same
+        // order KillEvent.Body writes them. The ReadBody arms leave the order to the record.
         return kind switch
         {
-            EventKind.Shot => new ShotEvent((int)r.VarU(), r.U8(), r.Vec(), r.Dir()),
-            EventKind.Impact => new ImpactEvent(r.Name(), r.Name(), r.Vec(), r.U8(), r.U8(),
-                r.Vec(), r.HalfVec(), r.HalfVec()),
-            EventKind.Explosion => new ExplosionEvent(r.Name(), r.Vec()),
-            EventKind.Click => new ClickEvent((int)r.VarU(), r.Name()),
-            EventKind.ZoneDamaged => new ZoneEvent((int)r.VarU(), r.U8(), r.U8()),
+            EventKind.Shot => ShotEvent.ReadBody(ref r),
+            EventKind.Impact => ImpactEvent.ReadBody(ref r),
+            EventKind.Explosion => ExplosionEvent.ReadBody(ref r),
+            EventKind.Click => ClickEvent.ReadBody(ref r),
+            EventKind.ZoneDamaged => ZoneEvent.ReadBody(ref r),
             EventKind.Killed => new KilledEvent((int)r.VarU(), r.Bool()),
             EventKind.Wrecked => new WreckedEvent((int)r.VarU()),
             EventKind.TyreBlown => new TyreEvent((int)r.VarU(), r.U8()),
@@ -82,10 +84,22 @@
 {
     public override EventKind Kind => EventKind.Shot;
     /// <summary>
-    /// Car is sent as an unsigned varint, and Read casts it back to int.
+    /// Car is sent as an unsigned varint, and ReadBody casts it back to int.
     /// </summary>
     protected override void Body(NetWriter w)
     { w.VarU((uint)Car); w.U8(Weapon); w.Vec(Muzzle); w.Dir(Forward); }
+
+    /// <summary>
+    /// Reads the fields in the order Body writes them, after the kind byte has been taken.
+    /// </summary>
+    internal static ShotEvent ReadBody(ref NetReader r)
+    {
+        var car = (int)r.VarU();
+        var weapon = r.U8();
+        var muzzle = r.Vec();
+        var forward = r.Dir();
+        return new ShotEvent(Car: car, Weapon: weapon, Muzzle: muzzle, Forward: forward);
+    }
 }
 
 /// <summary>What a round did when it hit something. Effect and Sound
@@ -97,12 +111,30 @@
 {
     public override EventKind Kind => EventKind.Impact;
     /// <summary>
-    /// At and Hit use full Vec encoding, while N and Dir go out as HalfVec, the same mix Read
-    /// expects.
+    /// At and Hit use full Vec encoding, while N and Dir go out as HalfVec, the same mix
+    /// ReadBody expects.
     /// </summary>
     protected override void Body(NetWriter w)
     { w.Name(Effect); w.Name(Sound); w.Vec(At); w.U8(Victim); w.U8(RoundKind);
         w.Vec(Hit); w.HalfVec(N); w.HalfVec(Dir); }
+
+    /// <summary>
+    /// Effect and Sound, Victim and RoundKind, and N and Dir are neighbours with one encoding
+    /// each, so a swapped pair would decode without error. Keep these reads in Body's order.
+    /// </summary>
+    internal static ImpactEvent ReadBody(ref NetReader r)
+    {
+        var effect = r.Name();
+        var sound = r.Name();
+        var at = r.Vec();
+        var victim = r.U8();
+        var roundKind = r.U8();
+        var hit = r.Vec();
+        var n = r.HalfVec();
+        var dir = r.HalfVec();
+        return new ImpactEvent(Effect: effect, Sound: sound, At: at,
+            Victim: victim, RoundKind: roundKind, Hit: hit, N: n, Dir: dir);
+    }
 }
 
 /// <summary>An effect played at a point.</summary>
@@ -110,9 +142,19 @@
 {
     public override EventKind Kind => EventKind.Explosion;
     /// <summary>
-    /// Effect goes first and then At, the order the Explosion arm reads them.
+    /// Effect goes first and then At, the order ReadBody reads them.
     /// </summary>
     protected override void Body(NetWriter w) { w.Name(Effect); w.Vec(At); }
+
+    /// <summary>
+    /// Reads the fields in the order Body writes them, after the kind byte has been taken.
+    /// </summary>
+    internal static ExplosionEvent ReadBody(ref NetReader r)
+    {
+        var effect = r.Name();
+        var at = r.Vec();
+        return new ExplosionEvent(effect, at);
+    }
 }
 
 public sealed record ClickEvent(int Car, string Sound) : NetEvent
@@ -123,6 +165,16 @@
     /// </summary>
     protected override void Body(NetWriter w)
     { w.VarU((uint)Car); w.Name(Sound); }
+
+    /// <summary>
+    /// Reads the fields in the order Body writes them, after the kind byte has been taken.
+    /// </summary>
+    internal static ClickEvent ReadBody(ref NetReader r)
+    {
+        var car = (int)r.VarU();
+        var sound = r.Name();
+        return new ClickEvent(car, sound);
+    }
 }
 
 /// <summary>A zone crossed a damage threshold this frame.</summary>
@@ -134,4 +186,15 @@
     /// </summary>
     protected override void Body(NetWriter w)
     { w.VarU((uint)Car); w.U8(Zone); w.U8(Level); }
-}
+
+    /// <summary>
+    /// Zone comes before Level. Both are single bytes, so a swap would decode without error.
+    /// </summary>
+    internal static ZoneEvent ReadBody(ref NetReader r)
+    {
+        var car = (int)r.VarU();
+        var zone = r.U8();
+        var level = r.U8();
+        return new ZoneEvent(Car: car, Zone: zone, Level: level);
+    }
+}
